The Umlagen selection dialog can check every entry at once, but offers no way to uncheck them all, so users who want only a few must clear the rest one by one. Provide a bindable DeselectAllCommand. Using either bulk command before entries have loaded should do nothing.

The dialog's view model exposes one bulk action, SelectAllCommand, whose handler walks List and sets IsChecked to true on each item. Its summary says outright that it never unchecks. Once someone has used it on a long list and then wants two entries, nothing here helps: each other box has to be cleared by hand. The checked items matter beyond the dialog, because the calling code copies every entry in SelectedUmlages to TargetBasis, so a box that is overlooked becomes an unwanted copy.

I considered letting the existing command toggle, unchecking when everything is already checked. That would alter what SelectAllCommand promises, and with a half-checked list the user would have to check everything before being able to clear it. A separate DeselectAllCommand keeps the meaning of the existing one and is predictable from any starting state. Both handlers differ only in the value they assign, so they share SetAllChecked, which takes that value.

With three items checked as true, false, true, SelectAllCommand gives true, true, true today and still does. There is currently no single action that leads from there to false, false, false; DeselectAllCommand does that, and running it again leaves them unchanged. The awkward case is a List that is still null, for instance when the dialog is constructed with a null basis and no load runs. Today the foreach over it throws a NullReferenceException. A second button would double the chances of hitting that, so SetAllChecked returns early and both commands become harmless. An empty list needs no special treatment, since the loop simply has no items.

The view still needs a button bound to the new command; that belongs to the window's markup and probably sits beside the existing one. A test should pin down that deselecting clears a mixed list, that selecting still checks every item, and that both commands complete without an exception when the view model is built with a null basis.

@@ -31,8 +31,10 @@
             SelectedSourceBasis = basis;
             TargetBasis = basis;
             SelectAllCommand = new RelayCommand(OnSelectAll);
+            DeselectAllCommand = new RelayCommand(OnDeselectAll);
         }
         public ICommand SelectAllCommand { get; }
+        public ICommand DeselectAllCommand { get; }
         public IEnumerable<BasisDto> AvailableBasis { get; }
 
         BasisDto selectedSourceBasis;
@@ -124,9 +126,24 @@
         /// </summary>
         void OnSelectAll(object parameter)
         {
+            SetAllChecked(true);
+        }
+        /// <summary>
+        /// Counterpart of OnSelectAll: only unchecks items and never checks.
+        /// </summary>
+        void OnDeselectAll(object parameter)
+        {
+            SetAllChecked(false);
+        }
+
+        void SetAllChecked(bool isChecked)
+        {
+            // List is null until a load has finished, so there is nothing to change yet.
+            if (List == null)
+                return;
             foreach (var item in List)
             {
-                item.IsChecked = true;
+                item.IsChecked = isChecked;
             }
         }
 
